The contact tests repeat the same low-level steps in several places. Rows are seeded with hand-written insert statements. The list view is reached through the top form and its `lstView` field each time. The first row is focused before Modify or Delete. Contact names are read from column index 3, which appears as a bare number. This makes the tests harder to read and means a change in how the list is reached or laid out must be fixed in several spots. The tests should read as the steps they describe, with exactly the same checks as today.

The class has three tests, and each one reaches into the contact screens in the same raw way. To get the list of contacts it writes `UI.Top<frmLawFirms>(p).lstView`: once in the first test, and twice in the third, where the second time it is stored in a local `lv`. To read a contact's name out of a row it writes `Items.Cast<ListViewItem>().Select(i => i.SubItems[3].Text)`, or `lv.Items[0].SubItems[3].Text` for a single row. Before Modify or Delete it sets `Items[0].Focused = true` on the list and then clicks or presses a button on the top form. The third test also seeds three rows with three copies of the same insert statement, changing only the type and the name.

None of this is wrong, but it hides what the tests are about. The index 3 is the name column. That follows from the 17-column row checked in the first test, where the order is id, type, firm, name. In the third test it appears twice with nothing to say so. If the list ever gained or lost a leading column, both places would need the same fix, and nothing ties them to the first test's description of the row. The pattern of focusing the first row and then clicking a button on the same form is written out twice, once through a local `list` and once by calling `UI.Top` a second time inside the `AnswerYes` lambda.

I want small private helpers at the bottom of the class, each matching one step the tests talk about. `ContactList(p)` returns the list view of the top `frmLawFirms`. `Names(lv)` yields the name column of every row. `NameColumn` is a constant holding 3, with a comment pointing back to the column order. `FocusFirst(p)` focuses the first row of the top list and returns that form, so the caller can pass it straight to `UI.Click` or `UI.Press`. `Seed(type, name)` inserts a contact with only a type and a name. `StoredNames()` returns the contact names from the database, ordered by name.

`Names` returns an `IEnumerable<string>`, which needs `System.Collections.Generic`, so that import comes along. I am not naming the list helper `List`. That would shadow `List<T>` from the same namespace as soon as the import is there. It compiles, but it reads badly.

I also considered a general seeding helper that takes a column list and a `params` array and builds the placeholder list itself. The second test would be the only user of its six-column form. Forwarding an `object[]` into `TestDb.Exec` also assumes a parameter type I have only seen called with string arguments. `Seed(type, name)` calls `TestDb.Exec` with the same statement text and the same two string arguments as today, so I know it binds the same way. The six-column insert in the second test stays as it is.

I am not folding `TestDb.Clear` and `UI.Start` into one helper either. The seeding has to happen between those two calls, so a combined helper would need the seed passed in, which is more machinery than the three short preambles it replaces.

In the second test, the sequence of getting `list`, setting `list.lstView.Items[0].Focused = true` and clicking `btnModifyLawFirm` on it becomes `UI.Click(FocusFirst(p), "btnModifyLawFirm")`. The comment about focusing the first row stays above that line, because it still describes what happens. The local `list` is used nowhere else, so it goes. In the third test, `UI.AnswerYes(() => UI.Press(FocusFirst(p), "btnDeleteLawFirm"))` replaces the separate focus line followed by `UI.Top` inside the lambda. The focus now happens inside the lambda, just before the press, on the same top form. The comment explaining why it uses Press rather than Click stays next to it.

The per-type check becomes `Names(ContactList(p)).OrderBy(s => s)` against the same two names. The narrowing check is currently `Assert.Single` on the items followed by an equality on the first row's name. It becomes one `Assert.Equal(new[] { "REO Desk" }, Names(ContactList(p)))`. A one-element expected sequence fails if the list has zero rows, more than one row, or one row with another name, which is exactly what the two asserts reject today. No check is lost, and the `lv` local disappears with it. The database check after the delete becomes `Assert.Equal(new object[] { "Ann Lee", "Bob Roe" }, StoredNames())`. It keeps the same query text, the same ordering and the same `object` element type, because the values come from `r[0]` on a `DataRow`.

In the first test, only `ListView lv = UI.Top<frmLawFirms>(p).lstView;` changes, to `ListView lv = ContactList(p);`. The 17-column `UI.Row` check and its comment stay as they are, because that test checks the whole row and not just names.

Here is what one input gives. The third test seeds Brokers "Ann Lee", Brokers "REO Desk" and Attorneys "Bob Roe", then selects the Brokers node. Today the Select over `SubItems[3].Text`, sorted, gives "Ann Lee", "REO Desk". After the change `Names` reads `SubItems[NameColumn]` with `NameColumn` equal to 3, so the sorted result is the same two strings. After selecting the REO Desk node, the list today holds one row whose column 3 is "REO Desk": `Assert.Single` passes and the equality passes. With the new lines, `Names` yields the one-element sequence "REO Desk", which equals the expected array. Suppose the tree selection failed to narrow and the list still held both brokers. Today `Assert.Single` would fail on a count of two. The new assertion fails because the sequence has two elements where one is expected. The test fails in both cases, for the same reason.

One edge case needs care. `FocusFirst` indexes `Items[0]` just as the inline code did, so an empty list throws in the same place as before. Because it returns the `frmLawFirms` it fetched, the button is clicked on the very form whose row was focused. Before, the third test looked the form up twice. That was harmless, since nothing between the two lookups replaces the top form, and now it is explicit.

After the change, the tests should still pin down the same things they do now, and nothing more. That is the full row and the tree child for an added contact; the fields loaded for modify and a single updated row after the save; the per-type list, the narrowing to one contact, that no property panel opens, and that the delete removes only that contact from the database and from the tree. No new behaviour is claimed. The code inside the three tests mostly gets shorter, while the class gains a helper section at the end.

@@ -5,6 +5,7 @@
  * in the top panel with UI.Top. Results are checked in the database and in what the window shows,
  * which is the list view's rows and the tree's children.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -39,7 +40,7 @@
                 // With the table cleared, the single row is the new contact, so its generated
                 // ContactID is what the list shows first.
                 int id = (int)TestDb.Query("select ContactID from ContactsList").Rows[0][0];
-                ListView lv = UI.Top<frmLawFirms>(p).lstView;
+                ListView lv = ContactList(p);
                 // The row has 17 columns: the id, type, firm and name, two blanks, state and
                 // county, a blank, the phone, six blanks and the comments. Fields left unset read
                 // as empty strings.
@@ -58,10 +59,8 @@
             using (frmParent p = UI.Start())
             {
                 UI.Click(p, "contactsOpenToolStripMenuItem");
-                frmLawFirms list = UI.Top<frmLawFirms>(p);
                 // Focusing the first row marks the contact that Modify is to open.
-                list.lstView.Items[0].Focused = true;
-                UI.Click(list, "btnModifyLawFirm");
+                UI.Click(FocusFirst(p), "btnModifyLawFirm");
                 frmAddLawFirm edit = UI.Top<frmAddLawFirm>(p);
                 // The edit form is filled from the stored row, down to the fax.
                 Assert.Equal(new[] { "Attorneys", "Law & Co", "Bob Roe", "Nevada", "Washoe", "555-0199" },
@@ -82,34 +81,63 @@
         public void TypeNodesListTheirContactsAndAContactNodeOpensItAloneForDelete()
         {
             TestDb.Clear("ContactsList");
-            TestDb.Exec("insert into ContactsList (ContactType, ContactName) values (?, ?)", "Brokers", "Ann Lee");
-            TestDb.Exec("insert into ContactsList (ContactType, ContactName) values (?, ?)", "Brokers", "REO Desk");
-            TestDb.Exec("insert into ContactsList (ContactType, ContactName) values (?, ?)", "Attorneys", "Bob Roe");
+            Seed("Brokers", "Ann Lee");
+            Seed("Brokers", "REO Desk");
+            Seed("Attorneys", "Bob Roe");
             using (frmParent p = UI.Start())
             {
                 UI.Select(p, "Contacts List", "Brokers");
                 // The names are sorted before comparing, so the list's own order does not matter
                 // here.
-                Assert.Equal(new[] { "Ann Lee", "REO Desk" }, UI.Top<frmLawFirms>(p).lstView.Items.Cast<ListViewItem>().Select(i => i.SubItems[3].Text).OrderBy(s => s));
+                Assert.Equal(new[] { "Ann Lee", "REO Desk" }, Names(ContactList(p)).OrderBy(s => s));
 
                 UI.Select(p, "Contacts List", "Brokers", "REO Desk");
                 // A name holding a record type opens no property over the contact.
                 Assert.False(p.wsFullPanel.Visible);
-                ListView lv = UI.Top<frmLawFirms>(p).lstView;
                 // Selecting the contact's node narrows the list to that one contact.
-                Assert.Single(lv.Items.Cast<ListViewItem>());
-                Assert.Equal("REO Desk", lv.Items[0].SubItems[3].Text);
+                Assert.Equal(new[] { "REO Desk" }, Names(ContactList(p)));
 
-                lv.Items[0].Focused = true;
                 // Press is used rather than Click because Click fails on any box, while this path
                 // opens a confirmation that AnswerYes accepts.
-                UI.AnswerYes(() => UI.Press(UI.Top<frmLawFirms>(p), "btnDeleteLawFirm"));
+                UI.AnswerYes(() => UI.Press(FocusFirst(p), "btnDeleteLawFirm"));
                 // Only REO Desk is gone; Ann Lee under the same type and Bob Roe under another
                 // type remain.
-                Assert.Equal(new object[] { "Ann Lee", "Bob Roe" }, TestDb.Query("select ContactName from ContactsList order by ContactName").Rows.Cast<DataRow>().Select(r => r[0]));
+                Assert.Equal(new object[] { "Ann Lee", "Bob Roe" }, StoredNames());
                 // The tree also drops the deleted contact.
                 Assert.Equal(new[] { "Ann Lee" }, UI.Children(p, "Contacts List", "Brokers"));
             }
         }
+
+        // A row's columns start with the id, type, firm and name, so the name is the fourth.
+        private const int NameColumn = 3;
+
+        private static void Seed(string type, string name)
+        {
+            TestDb.Exec("insert into ContactsList (ContactType, ContactName) values (?, ?)", type, name);
+        }
+
+        private static ListView ContactList(frmParent p)
+        {
+            return UI.Top<frmLawFirms>(p).lstView;
+        }
+
+        private static IEnumerable<string> Names(ListView lv)
+        {
+            return lv.Items.Cast<ListViewItem>().Select(i => i.SubItems[NameColumn].Text);
+        }
+
+        // Focuses the first row of the list in the top panel and returns its form, ready for a
+        // Modify or Delete button to act on that contact.
+        private static frmLawFirms FocusFirst(frmParent p)
+        {
+            frmLawFirms list = UI.Top<frmLawFirms>(p);
+            list.lstView.Items[0].Focused = true;
+            return list;
+        }
+
+        private static IEnumerable<object> StoredNames()
+        {
+            return TestDb.Query("select ContactName from ContactsList order by ContactName").Rows.Cast<DataRow>().Select(r => r[0]);
+        }
     }
 }
